When a report asks for a page per group, the print data only ever starts a new page after a first-level group total. A report grouped by region and then by customer therefore cannot give each customer its own page. Let the code that prepares a print job choose how many group levels start a new page, with first level only as the default so current jobs print as they do now. An outer group's total that directly follows an inner total must stay with the rows above it, not open a page of its own. A level below one should be refused.

The decision to start a group page is made in two steps. CheckPageByGroup looks at the row just placed and sets _bpagenextrow when the report has bPageByGroup on, the row is a GroupBottom and its Level equals 1. The loop in HandleData then reads that flag for the next row and calls PageDownBefore if the next row has a Level above 0. The literal 1 in CheckPageByGroup is the whole limitation: a level-2 total takes the else branch and clears the flag, so nothing inside a first-level group can cause a group break.

The choice belongs on the provider as a settable property, PageGroupLevel, starting at 1. The report object already says whether to page by group at all, but it is the service side's description of the report, and adding a member there would reach well beyond this class. A constructor argument would also work, yet the print provider and the print document tests both build this class with a report and a client service only, and a property leaves those calls alone. It has to be set before PrepareData, and the property's comment should say so.

Relaxing the comparison to Level at or below the setting is not enough by itself. Take PageGroupLevel 2 and six rows: a detail row, a level-2 total, a detail row, a level-2 total, a level-1 total, and a detail row of the next region, with every detail row at some level above 0. The fourth row would arm the break, and the fifth row, the region's total, has Level 1, which is above 0. It would land on a page of its own, and the sixth row would then start another. The pages would hold 2, 2, 1 and 1 rows, and the region total would be cut off from the customers it sums.

So the break has to remember which level armed it. I replace the boolean with an int, _breaklevel, where 0 means no break is pending and any other value is the level of the group that has just closed. A row is held back from the break when it is a GroupBottom whose Level is above 0 and below _breaklevel, because it then closes a group that encloses the one that just ended. Keeping the boolean and adding a number beside it would mean two fields that must always agree.

With that rule the six rows come out as wanted. The second row sets _breaklevel to 2, so the third starts a page. The fourth sets it to 2 again, the fifth is held back because 1 is below 2, and once placed it sets _breaklevel to 1 itself, so the sixth row starts a page. The pages hold 2, 3 and 1 rows. Under the present lines the same rows give one group break, before the sixth row, so the pages hold 5 and 1.

Holding a total back never loses the break. Its level is lower than one that already passed the setting, so it passes the setting too and arms the break again when CheckPageByGroup runs after it is placed. Two totals of the same level in a row still break between them, since a level is not below itself. That matters for a report showing only group totals, which breaks between level-1 totals today and should go on doing so.

The fixed row count needs care because it shares the same condition. PageDownBefore is currently given the raw flag, so when the flag is set, the next row has Level 0 and the fixed count is also reached, the page breaks by group. If I passed the full condition including Level above 0, that case would quietly turn into a plain page break. I therefore keep the Level test in the if and pass only whether a break is pending and not held back.

A held-back total can still meet a full page. Then the value passed is false and CheckFixedRows alone causes the break, so PageDownBefore takes its OnPage branch instead of OnGroup. That seems right to me, as the row still belongs to the outer group and only the paper has run out.

With the default of 1, _breaklevel is only ever 0 or 1, and no Level is both above 0 and below 1, so nothing is ever held back. Each decision then reduces to the one made today. For the setter, a value below 1 would silently disable group paging while bPageByGroup is on, so it throws ArgumentOutOfRangeException. A value deeper than the report's grouping is harmless: it just means every group level breaks.

Tests should pin the six-row sequence at level 1 and level 2 by the row counts of the resulting tasks, consecutive totals of equal level, a held-back total that coincides with the fixed count, and the rejected value 0. One thing still has to be checked outside this class: each OnGroup call probably restarts the group sums, so at level 2 the groupsum and groupaccsum values on a page would cover the inner group. That fits a page per customer, but a template author should know it.

@@ -22,6 +22,23 @@
     {
         private U8PrintTasks _data;
         private U8PrintTask _task;
+        private int _pagegrouplevel = 1;
+        /// <summary>
+        /// 按组分页时, 分页到第几级分组. 默认为1, 即只在第一级分组结束后分页.
+        /// 需在PrepareData之前设置, 仅当报表的bPageByGroup为true时起作用
+        /// </summary>
+        public int PageGroupLevel
+        {
+            get { return _pagegrouplevel; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _pagegrouplevel = value;
+            }
+        }
         /// <summary>
         /// 打印数据提供器
         /// </summary>
@@ -83,20 +100,24 @@
                 {
                     foreach (SemiRow row in rows)
                     {
-                        // The first row always goes to HandleARow, because the flag starts false
+                        // An outer group's total stays on the page of the inner group that has
+                        // just ended; the group break then waits for the row after it.
+                        Boolean bgroupbreak = _breaklevel > 0 && !this.IsOuterGroupBottom(row);
+
+                        // The first row always goes to HandleARow, because _breaklevel starts at 0
                         // and _rowscount starts at 0, which never equals a positive
-                        // FixedRowsPerPage. When both the group flag and the fixed count apply,
+                        // FixedRowsPerPage. When both the group break and the fixed count apply,
                         // PageDownBefore receives true and breaks by group.
-                        if ((_bpagenextrow && (row.Level > 0)) || this.CheckFixedRows())
+                        if ((bgroupbreak && (row.Level > 0)) || this.CheckFixedRows())
                         {
-                            this.PageDownBefore(_bpagenextrow, row);
+                            this.PageDownBefore(bgroupbreak, row);
                         }
                         else
                         {
                             this.HandleARow(row);
                         }
                             
-                        // Checked after the row is placed, so the flag affects only the following
+                        // Checked after the row is placed, so _breaklevel affects only the following
                         // row.
                         this.CheckPageByGroup(row);
                     }
@@ -105,7 +126,20 @@
             this._printpages.OnGroup(null);
         }
 
-        private Boolean _bpagenextrow = false;
+        // Level of the group that has just ended and asks for a new page; 0 when no group break is
+        // pending.
+        private int _breaklevel = 0;
+
+        /// <summary>
+        /// 当前行是否为刚结束分组的外层分组的汇总行
+        /// </summary>
+        /// <param name="row"></param>
+        private Boolean IsOuterGroupBottom(SemiRow row)
+        {
+            return row.SectionType == SectionType.GroupBottom
+                && row.Level > 0
+                && row.Level < _breaklevel;
+        }
 
         public override void Dispose()
         {
@@ -117,14 +151,16 @@
         /// <param name="row"></param>
         private void CheckPageByGroup(SemiRow row)
         {
-            // Only a level-1 group bottom sets the flag; any other row clears it.
-            if (_report.bPageByGroup && row.SectionType == SectionType.GroupBottom && row.Level == 1)
-            {
-                _bpagenextrow = true;
+            // Only a group bottom from level 1 down to PageGroupLevel asks for a break; any other
+            // row clears it.
+            if (_report.bPageByGroup && row.SectionType == SectionType.GroupBottom
+                && row.Level >= 1 && row.Level <= _pagegrouplevel)
+            {
+                _breaklevel = row.Level;
             }
             else
             {
-                _bpagenextrow = false;
+                _breaklevel = 0;
             }
 
         }
@@ -148,7 +184,7 @@
         {
             if (bpagebygroup)
             {
-                _bpagenextrow = false;
+                _breaklevel = 0;
                 _printpages.OnGroup(row);
             }
             else
